Dragging snaps the object's centre onto the pointer. If you grab a large sprite near its edge, it jumps on the first move so its middle sits under the cursor. With Physics on, it lurches toward that point instead. Games that want objects picked up "where you touched them" cannot do this today.

Please add an opt-in setting, KeepGrabOffset, with its matching action SetKeepGrabOffset and condition IsKeepGrabOffset. When it is on, the object should keep its grab offset in both modes, and switching it during a drag should take effect at once. It should default to off, so existing objects drag as they do now.

Today OnDrag turns Input.mousePosition into a world point with Camera.main.ScreenToWorldPoint and sets its z to the object's own depth. It stores that point in worldPoint and, when Physics is off, assigns it straight to transform.position. With Physics on, FixedUpdate sets the Rigidbody2D velocity to (worldPoint - transform.position) * 500 * Time.fixedDeltaTime. In both modes the object's position is pulled to the exact cursor point. Nothing records where on the object the drag started, so the object is always dragged by its pivot.

A concrete case shows the jump. An object sits at (2, 1, 0) and the drag begins with the cursor at (2.5, 1.5). The cursor then moves to (3.5, 1.5). With Physics off, the current code sets the position to (3.5, 1.5, 0), so the object has moved 1.5 to the right and 0.5 up for a cursor move of 1 to the right. With Physics on and a fixed step of 0.02, the first step after that move gets a gap of (1.5, 0.5). That gives a velocity of (15, 5) units per second instead of the (10, 0) that a one-unit move would call for. The extra half unit in each axis is the grab point being thrown away.

The fix is to measure an offset when the drag is pressed: the object's position minus the cursor world point. That offset is added to every later cursor point. For the example the offset is (-0.5, -0.5, 0), so the cursor at (3.5, 1.5) gives a target of (3, 1, 0). That exact one-unit move goes to transform.position when Physics is off. With Physics on it goes into worldPoint, and the FixedUpdate velocity becomes (1, 0) * 500 * 0.02 = (10, 0). The same target serves both modes because OnDrag already funnels everything through worldPoint. FixedUpdate therefore needs no change at all: it keeps pulling the body toward worldPoint, which now means "cursor plus offset".

I want this opt-in rather than a change of default. The tests build drag objects with only the "Drag" behaviour and "Physics" or "Active" overrides. Existing scenes probably rely on the pivot-under-cursor behaviour too. So the new property KeepGrabOffset defaults to false. With it off, the offset stays Vector3.zero and the target is exactly the cursor point, as before. In line with the other settings, it gets an AddProperty entry, a SetKeepGrabOffset action and an IsKeepGrabOffset condition that compares against its argument the same way IsPhysics does. I leave the version array alone, because saved data may rest on it and an added property with a default does not need a bump.

The cursor-to-world conversion is now needed in more than one place, so I pull it into a private CursorWorldPoint helper. The helper keeps the existing comment about preserving the object's depth. Because both the cursor point and transform.position then share the same z, the offset's z is always zero. That keeps the old guarantee that only x and y follow the cursor. Keeping Input.mousePosition and Camera.main, instead of switching to the event data's position, is deliberate. Changing how the pointer is read is a separate question, and it would alter behaviour for everyone, not only for objects that opt in.

The offset itself is computed in one private method, UpdateGrabOffset. It uses the real offset when KeepGrabOffset is on and pressed is true, and otherwise sets zero. OnBeginDrag calls it right after pressed becomes true, inside the existing behaviorRunning check. I measure at begin rather than on pointer down because this behaviour only implements the drag handlers. The drag begins once the event system's threshold is crossed, so the offset is taken a few pixels after the press. That is close enough that the object still stays under the finger.

Toggling during a drag is the interesting edge. PropertyUpdated already reacts to "Physics" by mirroring it into physicsEnabled. I add a branch for "KeepGrabOffset" that calls UpdateGrabOffset. Turning the setting on mid-drag measures the offset at that moment, so the object freezes its current relation to the cursor rather than leaping. Turning it off clears the offset, so the cursor takes the object's position again. This relies on SetProperty probably calling PropertyUpdated, which is how the Physics mirror already works. The branch only touches the camera when pressed is true, so setting the property outside a drag never calls CursorWorldPoint.

In physics mode the body lags behind the cursor. If the setting is switched on mid-drag, the measured offset includes that lag, which is what "keep it where it is now" means. A rotating body is a case I am deliberately not solving. The offset is in world space, and FixedUpdate only steers linear velocity, so a body that spins during a physics drag keeps a fixed world offset rather than following the rotated grab point. Handling that would need torque steering, which is beyond this feature.

Resetting matters so that an old offset never leaks into a later drag. OnEndDrag already runs whether or not the behaviour is running and resets pressed and breakDrag. It now also zeroes grabOffset, and its comment is widened to say so. OnDisable clears every drag flag except breakDrag, and I add the offset there too. RuntimeToggledLogic, on stop, already snaps worldPoint to the current position so a later run is not pulled to an old cursor point. Clearing the offset there as well keeps that promise true. OnBeginDrag recomputes the offset whenever the behaviour is running, so these resets are about not leaving stale state, not about correctness of the next drag.

BreakDrag interacts cleanly. While breakDrag is set, OnDrag skips movement and worldPoint is not updated. BreakDrag does not clear the offset; it is still cleared at the end of the drag. An inactive behaviour at begin still gets its offset measured, because OnBeginDrag does not check Active. If Active is set true later in the same drag, the object then moves with the grab point kept, which seems the right outcome.

Comments need mending where they become false. The header says the drag handlers record "the target point in worldPoint", which stays true, but I extend it to say the target is shifted by the grab offset when KeepGrabOffset is on. The worldPoint field comment says it "keeps the last cursor position after the drag ends". With an offset it keeps the last target, cursor plus offset, so I reword it. The OnDrag comment about the depth moves into the helper along with the code it describes.

For tests, the important cases follow from the example. With KeepGrabOffset left at default, a non-physics drag should still place the object exactly at the cursor point. That pins the compatibility, and the existing objects built with only "Drag", "Physics" or "Active" keep exercising it. With KeepGrabOffset true, beginning a drag half a unit off-centre and moving one unit should move the object by exactly one unit. In physics mode with the same setup, the velocity should reflect a one-unit gap rather than the gap to the pivot. A further case should switch the setting during a pressed drag and check that the object neither jumps when it is turned on nor keeps an offset after it is turned off. Finally, ending a drag and starting another should show the new drag measuring a fresh offset.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag a 2D object with the pointer, either by moving its transform directly or,
  * with Physics on, by steering its Rigidbody2D velocity. Unity's drag handlers record the target
- * point in worldPoint and raise one-shot flags. Update turns those flags into updateClicked and
+ * point in worldPoint and raise one-shot flags. With KeepGrabOffset on, the target is the cursor
+ * point shifted by the offset measured at drag begin, so the object keeps the spot where it was
+ * grabbed instead of centring on the cursor. Update turns those flags into updateClicked and
  * updateClickRelease, which the DraggingStarted and DraggingEnded conditions read for one frame.
  * FixedUpdate steers the body while it is pressed and damps it to rest afterwards. Non-physics
  * drags make the body kinematic with no gravity at begin, and the saved settings are restored at
@@ -28,10 +30,16 @@
     /// </summary>
     private bool breakDrag = false;
     /// <summary>
-    /// Point the body is pulled toward in physics mode; it keeps the last cursor position after the
-    /// drag ends.
+    /// Point the body is pulled toward in physics mode: the cursor point plus grabOffset. It keeps
+    /// the last target after the drag ends.
     /// </summary>
     private Vector3 worldPoint;
+    /// <summary>
+    /// Offset from the cursor to the object's position, measured while pressed when KeepGrabOffset
+    /// is on and zero otherwise. It is added to every cursor point so the object stays where it
+    /// was grabbed.
+    /// </summary>
+    private Vector3 grabOffset;
 
     /// <summary>
     /// Rates of change that Mathf.SmoothDamp carries between FixedUpdate calls for x, y and angular
@@ -67,6 +75,9 @@
         AddProperty("Physics", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_physics", false));
         AddAction("SetPhysics", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_physics", false));
         AddCondition("IsPhysics", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_physics", null));
+        AddProperty("KeepGrabOffset", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_keep_grab_offset", false));
+        AddAction("SetKeepGrabOffset", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_keep_grab_offset", false));
+        AddCondition("IsKeepGrabOffset", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_keep_grab_offset", null));
 
         AddAction("BreakDrag", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_break_drag", null));
         AddCondition("DraggingStarted", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_drag_start", null));
@@ -82,6 +93,8 @@
             // later run does not pull it back to an old cursor position.
             deaccelerationVolx = deaccelerationVoly = deaccelerationVolz = 0;
             worldPoint = gameObject.transform.position;
+            // A stopped behavior also forgets the grab offset of any drag it was in.
+            grabOffset = Vector3.zero;
         }
     }
 
@@ -95,6 +108,12 @@
             // Mirrors the property into the inherited physicsEnabled field.
             physicsEnabled = (bool)GetProperty("Physics").value;
         }
+        else if (propertyName == "KeepGrabOffset")
+        {
+            // Switching during a drag takes effect at once: turning it on keeps the object where
+            // it is relative to the cursor, turning it off lets the cursor take its position again.
+            UpdateGrabOffset();
+        }
     }
 
     /// <summary>
@@ -108,17 +127,17 @@
         if (behaviorRunning && active && !breakDrag)
         {
             //Caculate positions
-            Vector3 cursorPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Keeps the object's own depth so only x and y follow the cursor.
-            cursorPoint.z = transform.position.z;
-            worldPoint = cursorPoint;
+            // The target is the cursor point moved by the grab offset, which is zero unless
+            // KeepGrabOffset is on.
+            Vector3 targetPoint = CursorWorldPoint() + grabOffset;
+            worldPoint = targetPoint;
 
             //Set Position
             bool physics = (bool)GetProperty("Physics").value;
             // With Physics on, only worldPoint is recorded here and FixedUpdate moves the body.
             if (!physics)
             {
-                transform.position = cursorPoint;
+                transform.position = targetPoint;
             }
         }
     }
@@ -133,6 +152,8 @@
             bool physics = (bool)GetProperty("Physics").value;
             clicked = true;
             pressed = true;
+            // Measures where on the object the drag was grabbed, now that it counts as pressed.
+            UpdateGrabOffset();
 
             // Only non-physics drags freeze the body, so gravity and collisions do not fight the
             // transform set in OnDrag. This needs a Rigidbody2D on the object.
@@ -152,11 +173,12 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Runs even when the behavior is not running, so pressed and breakDrag are reset either
-        // way.
+        // Runs even when the behavior is not running, so pressed, breakDrag and the grab offset are
+        // reset either way.
         pressed = false;
         clickReleased = true;
         breakDrag = false;
+        grabOffset = Vector3.zero;
 
         // The restore only happens when this drag saved the body, whether or not Physics was
         // switched since.
@@ -174,6 +196,7 @@
         clicked = updateClicked = false;
         clickReleased = updateClickRelease = false;
         pressed = false;
+        grabOffset = Vector3.zero;
     }
 
     private void Update()
@@ -286,4 +309,50 @@
     {
         return (bool)GetProperty("Physics").value == b;
     }
+
+    /// <summary>
+    /// Set if the grab offset is kept
+    /// </summary>
+    /// <param name="b">Keep grab offset</param>
+    public void SetKeepGrabOffset(bool b)
+    {
+        SetProperty("KeepGrabOffset", b);
+    }
+
+    /// <summary>
+    /// Is the grab offset kept
+    /// </summary>
+    public bool IsKeepGrabOffset(bool b)
+    {
+        return (bool)GetProperty("KeepGrabOffset").value == b;
+    }
+
+    /// <summary>
+    /// Cursor position in world space at the object's own depth
+    /// </summary>
+    private Vector3 CursorWorldPoint()
+    {
+        Vector3 cursorPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Keeps the object's own depth so only x and y follow the cursor.
+        cursorPoint.z = transform.position.z;
+        return cursorPoint;
+    }
+
+    /// <summary>
+    /// Measures the offset from the cursor to the object while a drag is pressed and
+    /// KeepGrabOffset is on; otherwise the offset is zero.
+    /// </summary>
+    private void UpdateGrabOffset()
+    {
+        bool keepOffset = (bool)GetProperty("KeepGrabOffset").value;
+        if (keepOffset && pressed)
+        {
+            // The depth cancels out, since CursorWorldPoint already uses the object's z.
+            grabOffset = transform.position - CursorWorldPoint();
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
+    }
 }
